An arc's length ignores which way the arc runs. A left-hand arc covering three quarters of a circle reports the length of the quarter it leaves out, and an arc that starts and ends at the same place reports zero rather than a full circumference. Nor can a caller ask for the point or tangent part way along an arc, find how far along a given point lies, or cut an arc in two there. Length should follow the direction of travel, and these queries should be available and agree with it. Right-hand lengths between distinct angles, end tangents and midpoints should stay as they are.

The trouble starts in getLength. It reads the start and end angles in radians, adds a full turn to the end when the start is the larger, and multiplies the difference by the radius. That is the counter-clockwise sweep about the plane normal, which is correct only when rightHandRule is true. The flag is never consulted, and the comment above the method says so openly.

Take center (0,0), start (1,0), end (0,1), radius 1, with a +z normal and UV axes along x and y. The start angle is 0 and the end angle is π/2, so the present code returns π/2, about 1.571, whichever way the arc runs. For the left-hand arc, which travels through (0,-1) and (-1,0), the true answer is 3π/2, about 4.712. The two arcs that together make up the circle report the same length.

The second wrong case is an arc whose start and end coincide. Both angles are equal, the comparison is strict, nothing is added, and the length is 0. Yet the getOpenFigures test right beside it compares the included angle against AngleUV.TWO_PI, so the class clearly recognises a full-turn arc. I want the length of such an arc to be the whole circumference, 2π times the radius. This is a visible change, so the task states it.

The missing queries have the same root. To place a point a third of the way along, or to say how far along a point lies, I need a signed sweep that knows the direction of travel. Today the only position offered between the ends is getMidpoint, which does its own trigonometry for the single value of one half. Generalising that calculation and correcting the length are one piece of work, because a fraction of an arc means nothing if the whole is measured the wrong way round.

So I build on two small private calculations. One gives the signed radians from the start angle to any other angle in the direction of travel: a right-hand arc folds negative differences up by a full turn, and a left-hand arc folds positive ones down. The other applies that to the end angle and turns an exact zero into a full turn with the right sign. Length is then the absolute sweep times the radius. With the example above, the left-hand arc gets π/2 minus 2π, which is -3π/2, and the length comes out at 3π/2; the right-hand arc keeps π/2.

The obvious alternative is to take the radians of getIncludedAngle and multiply by the radius. I decide against it because that method always adds or subtracts a full turn, so the plain sum for the right-hand quarter arc is 5π/2. AngleUV probably folds this back into a single turn, since getMidpoint halves the result and would otherwise be off. Folding the raw radians here makes the length provable from its own lines, and getLength already works on raw radians. I leave getIncludedAngle itself alone, as the sketch plugins call it and have no need of a change.

Positions are expressed as a fraction of the sweep rather than as a distance. A distance would have to be divided by the radius to become an angle, which fails on a zero radius, while a fraction only multiplies. Callers who think in distance can divide by the length themselves. A fraction of 0 is at the start angle and 1 at the end angle, and values outside that range simply continue around the circle, which I document rather than forbid.

With that in place getMidpoint becomes the position at one half. For the right-hand quarter arc the angle is π/4 and the point is about (0.707, 0.707); for the left-hand one it is -3π/4 and the point is about (-0.707, -0.707). These match what the present lines give, provided AngleUV folds its sums as I expect, and differences should be confined to rounding. A full-turn arc has its midpoint opposite the start in both forms.

Tangents need the same care with direction. getStartTangent and getEndTangent carry the same four steps: normal cross radial, normalize, negate for a left-hand arc, and wrap in an AxisXYZ at the point. A tangent part way along would be a third copy, so I move the steps into one helper that takes the point. Both existing methods pass exactly the point they use now, so their results do not change. That matters because the tangent arc plugin reads the direction of both.

The reverse query, how far along a given point lies, maps the point into the base plane, takes its angle about the center and divides the travel by the sweep. Both carry the same sign, so the quotient is not negative, and the sweep is never zero because of the full-turn rule. A point past the end gives a value above 1: on the right-hand quarter arc, (-1,0) gives 2. The center itself has no meaningful angle, so the comment rules it out. On a full-turn arc the shared start and end point answers 0, not 1, which is also worth documenting.

Cutting an arc follows from these. The given point need not lie exactly on the circle, so the cut is made where its radial meets the arc, and both pieces keep the center, base plane and direction flag. Cutting the left-hand example at (-1,0) yields a fraction of 2/3, a first piece of length π and a second of length π/2, which add up to 3π/2. The original arc is not touched; the caller receives a sequence of two new arcs.

The dangerous edge is a cut very close to one end. The short piece would have start and end angles that may round to the same value, and by the full-turn rule it would then become an entire circle. I therefore return an empty sequence unless both pieces are longer than a small tolerance. I use 1E-06, the value the fillet code already uses when it compares an arc's start with a point. An empty sequence also covers a point outside the arc, and suits the way getOpenFigures starts from an empty Array and adds to it only when the test holds.

The comment on rightHandRule lists what depends on the flag, and it has to include the length and the positions along the arc once they do. The getLength comment needs a new example as well, since its closing sentence about ignoring the flag becomes false. Anything that reads the length of left-hand or full-turn arcs and compensates on its own still has to be checked; I expect none, but the changed values would reach it.

Tests should pin the quarter arc in both directions with lengths π/2 and 3π/2, and a right-hand arc from 3π/2 to π/2 that still gives π times the radius. They should cover coincident ends giving a full circumference for either flag, both midpoints above, and start and end tangents against fractions 0 and 1. For cutting, I would check that the pieces' lengths sum to the whole, that they share the cut point, and that cuts at either end or beyond the arc return nothing.

@@ -21,9 +21,14 @@
         private OwnedPointHolderXYZ endHolder;
         /// <summary>
         /// True when the arc runs from start to end by the right-hand rule about the base plane
-        /// normal; the included angle, tangents and point test all change with it.
+        /// normal; the included angle, length, tangents, positions along the arc and point test all
+        /// change with it.
         /// </summary>
         private bool rightHandRule;
+        /// <summary>
+        /// Shortest piece, in model units, that splitAtPoint may leave on either side of the cut.
+        /// </summary>
+        private const double MIN_SPLIT_LENGTH = 1E-06;
         /// <summary>
         /// Builds the plane normal from the two radials, so its direction follows the right-hand
         /// rule from start toward end. For example, a start radial along +x and an end radial along
@@ -130,13 +135,18 @@
         /// along +y; for a left-hand arc it is negated so it still follows the direction of travel.
         /// </summary>
         public override AxisXYZ getEndTangent() {
-            VectorXYZ normal = this.getBasePlane().normal;
-            VectorXYZ endRadial = this.getEnd().subtract(this.getCenter()).asVector();
-            VectorXYZ tangent = normal.crossProduct(endRadial).normalize();
-            if (!this.rightHandRule) {
-                tangent = tangent.negate();
-            }
-            return new AxisXYZ(this.getEnd(), tangent);
+            return this.createTangent(this.getEnd());
+        }
+        /// <summary>
+        /// How far along the arc the radial through the point lies, as a fraction of the sweep: 0 at
+        /// the start, 1 at the end, and above 1 for a point past the end. On a full-turn arc the
+        /// shared start and end point gives 0. The point must not be the center, which has no angle.
+        /// </summary>
+        public double getFractionAtPoint(PointXYZ point) {
+            PlaneXYZ basePlane = this.getBasePlane();
+            PointUV centerUV = basePlane.mapXYZtoUV(this.getCenter());
+            PointUV pointUV = basePlane.mapXYZtoUV(point);
+            return this.getTravelRadians(centerUV.findAngle(pointUV)) / this.getSweepRadians();
         }
         /// <summary>
         /// Measures the start and end angles about the center in UV and takes their difference; a
@@ -177,30 +187,15 @@
             return result;
         }
         /// <summary>
-        /// Takes the sweep from start angle up to end angle, adding 2π when the end angle is
-        /// smaller, and multiplies by the radius. For example, a start at 3π/2 and an end at π/2
-        /// give an end of 5π/2, a sweep of π, and a length of π·r. The direction flag is not
-        /// consulted here.
+        /// Multiplies the size of the sweep by the radius, so the length follows the direction of
+        /// travel. For example, a start at 0 and an end at π/2 give π·r/2 for a right-hand arc and
+        /// 3π·r/2 for a left-hand one. Equal start and end angles are a full turn and give 2π·r.
         /// </summary>
         public double getLength() {
-            double radians = this.getStartAngle().getRadians();
-            double radians2 = this.getEndAngle().getRadians();
-            double
-                result;
-            if (radians > radians2) {
-                radians2 += (2 * System.Math.PI);
-            }
-            result = ((radians2 - radians) * this.getRadius());
-            return result;
+            return (System.Math.Abs(this.getSweepRadians()) * this.getRadius());
         }
         public PointXYZ getMidpoint() {
-            // Half the included angle is added to the start angle; the midpoint is then placed at
-            // the radius from the UV center and mapped back to XYZ.
-            AngleUV midAngle = this.getIncludedAngle().divideBy(2.0).add(this.getStartAngle());
-            PlaneXYZ basePlane = this.getBasePlane();
-            PointUV centerUV = basePlane.mapXYZtoUV(this.getCenter());
-            PointUV midpointUV = new PointUV(centerUV.u + midAngle.getCosine() * this.getRadius(), centerUV.v + midAngle.getSine() * this.getRadius());
-            return basePlane.mapUVtoXYZ(midpointUV);
+            return this.getPointAtFraction(0.5);
         }
         public override Sequence getOpenFigures() {
             Sequence sequence = new Array();
@@ -217,6 +212,17 @@
             pointHolders.add(this.startHolder);
             pointHolders.add(this.endHolder);
             return pointHolders;
+        }
+        /// <summary>
+        /// Point on the circle at the given fraction of the sweep, measured from the start in the
+        /// direction of travel. Fractions below 0 or above 1 continue around the circle.
+        /// </summary>
+        public PointXYZ getPointAtFraction(double fraction) {
+            double radians = this.getStartAngle().getRadians() + this.getSweepRadians() * fraction;
+            PlaneXYZ basePlane = this.getBasePlane();
+            PointUV centerUV = basePlane.mapXYZtoUV(this.getCenter());
+            PointUV pointUV = new PointUV(centerUV.u + System.Math.Cos(radians) * this.getRadius(), centerUV.v + System.Math.Sin(radians) * this.getRadius());
+            return basePlane.mapUVtoXYZ(pointUV);
         }
         /// <summary>
         /// Order is start, end, center.
@@ -232,22 +238,60 @@
             return this.startHolder.getPoint();
         }
         public override AxisXYZ getStartTangent() {
+            return this.createTangent(this.getStart());
+        }
+        public AngleUV getStartAngle() {
+            PlaneXYZ basePlane = this.getBasePlane();
+            PointUV centerUV = basePlane.mapXYZtoUV(this.getCenter());
+            PointUV startUV = basePlane.mapXYZtoUV(this.getStart());
+            return centerUV.findAngle(startUV);
+        }
+        public override IPointHolderXYZ getStartHolder() {
+            return this.startHolder;
+        }
+        /// <summary>
+        /// Tangent in the direction of travel at the given fraction of the sweep.
+        /// </summary>
+        public AxisXYZ getTangentAtFraction(double fraction) {
+            return this.createTangent(this.getPointAtFraction(fraction));
+        }
+        /// <summary>
+        /// Normal × radial at the given point, normalized and negated for a left-hand arc.
+        /// </summary>
+        private AxisXYZ createTangent(PointXYZ point) {
             VectorXYZ normal = this.getBasePlane().normal;
-            VectorXYZ startRadial = this.getStart().subtract(this.getCenter()).asVector();
-            VectorXYZ tangent = normal.crossProduct(startRadial).normalize();
+            VectorXYZ radial = point.subtract(this.getCenter()).asVector();
+            VectorXYZ tangent = normal.crossProduct(radial).normalize();
             if (!this.rightHandRule) {
                 tangent = tangent.negate();
             }
-            return new AxisXYZ(this.getStart(), tangent);
-        }
-        public AngleUV getStartAngle() {
-            PlaneXYZ basePlane = this.getBasePlane();
-            PointUV centerUV = basePlane.mapXYZtoUV(this.getCenter());
-            PointUV startUV = basePlane.mapXYZtoUV(this.getStart());
-            return centerUV.findAngle(startUV);
-        }
-        public override IPointHolderXYZ getStartHolder() {
-            return this.startHolder;
+            return new AxisXYZ(point, tangent);
+        }
+        /// <summary>
+        /// Signed radians from start to end: positive for a right-hand arc, negative for a left-hand
+        /// one. Never zero, because equal start and end angles count as a full turn.
+        /// </summary>
+        private double getSweepRadians() {
+            double sweep = this.getTravelRadians(this.getEndAngle());
+            if (sweep == 0.0) {
+                sweep = this.rightHandRule ? (2 * System.Math.PI) : (-2 * System.Math.PI);
+            }
+            return sweep;
+        }
+        /// <summary>
+        /// Signed radians from the start angle to the given angle in the direction of travel; zero
+        /// when the two are equal.
+        /// </summary>
+        private double getTravelRadians(AngleUV angle) {
+            double radians = angle.getRadians() - this.getStartAngle().getRadians();
+            if (this.rightHandRule) {
+                if (radians < 0.0) {
+                    radians += (2 * System.Math.PI);
+                }
+            } else if (radians > 0.0) {
+                radians -= (2 * System.Math.PI);
+            }
+            return radians;
         }
         public bool hasMidpoint() {
             return true;
@@ -310,6 +354,24 @@
             this.startHolder = startHolder;
             startHolder.setOwner(this);
             this.resetCachedData();
+        }
+        /// <summary>
+        /// Cuts the arc where the radial through the point meets it and returns the two pieces in
+        /// the direction of travel; this arc is left unchanged. The sequence is empty when the point
+        /// lies outside the arc or too close to either end.
+        /// </summary>
+        public Sequence splitAtPoint(PointXYZ point) {
+            Sequence sequence = new Array();
+            double fraction = this.getFractionAtPoint(point);
+            double length = this.getLength();
+            double firstLength = fraction * length;
+            // A piece with coincident ends would be read as a full turn, so tiny pieces are refused.
+            if (firstLength > MIN_SPLIT_LENGTH && length - firstLength > MIN_SPLIT_LENGTH) {
+                PointXYZ splitPoint = this.getPointAtFraction(fraction);
+                sequence.add(new CircularArcXYZ(this.getCenter(), this.getStart(), splitPoint, this.getBasePlane(), this.rightHandRule));
+                sequence.add(new CircularArcXYZ(this.getCenter(), splitPoint, this.getEnd(), this.getBasePlane(), this.rightHandRule));
+            }
+            return sequence;
         }
         /// <summary>
         /// Samples segmentCount + 1 points so both ends are included, stepping from the start angle
